The language list's tests check the order and names of all five rows, but French is the only language they check as picked. A row that switches to the wrong language, or does nothing, would go unnoticed. Every row should be shown to select its own language.

The existing check on the language list compares the five shown names twice, once by label text and once by object name, and then asserts that the picked language is "fr". So the labels are pinned for every row, but the effect of a pick is pinned for one language only. A Deutsch row that carries the right name but selects Spanish would satisfy all three assertions, although a player would end up in the wrong language.

I want each row to be its own case, so a theory with a row name and an expected code fits better than a loop in the existing test. Each case boots the game afresh, which avoids holding on to buttons that a language change may have rebuilt or reordered, and a failure names the row at fault. I keep the "fr" assertion where it is, because it belongs to the order check. I could compare the set of picked codes with the supported locales, but two rows with swapped languages would still pass that, so I spell out the pairs. The codes "de", "es" and "it" follow the two-letter form of "en" and "fr"; they are probably what the locale table uses, and the first run has to confirm that.

The English row needs care. If the game already reads "en", a dead button would look correct. Each case therefore starts in a different language: "fr" for the English row and "en" for the other four. The picked code is read before the switch back to "en" and asserted after it, so a wrong pick does not leave later tests in another language.

Take "Deutsch": today nothing here asserts its pick, so a row that selects "es" passes; with the new case the expected "de" meets "es" and the test fails. For "English" the case starts in "fr", so a button that does nothing leaves "fr" and fails against "en". The summary at the top of the file speaks only of the list's order and names, so it has to mention the picks as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screens of the booted game through their own objects. It buys a character with
  * seeded coins, reads the coin shop's offer rows and checks the order and names of the language
- * list. It also confirms that every language resolves every key the scene and the toggle use, and
+ * list and the language that each row picks.
+ * It also confirms that every language resolves every key the scene and the toggle use, and
  * that a missing image yields the error texture. The language tests switch back to "en" at the
  * end, so later tests read English text.
  */
@@ -70,6 +71,26 @@
             Assert.Equal("fr", picked);
         }
 
+        [Theory]
+        [InlineData("English", "en")]
+        [InlineData("Deutsch", "de")]
+        [InlineData("Español", "es")]
+        [InlineData("Français", "fr")]
+        [InlineData("Italiano", "it")]
+        public void EachRowOfTheLanguageListPicksItsOwnLanguage(string row, string code)
+        {
+            GameManager game = GameManagerTests.Boot();
+            // Each case starts in another language, so a row that does nothing fails too.
+            game.ChangeLanguageTo(code == "en" ? "fr" : "en");
+
+            game.LanguageList.SetActive(true);
+            game.LanguageButtons.First(b => b.name == row).ThisButton.onClick.Invoke();
+            string picked = LocalizationManager.Instance.LanguageCodeSuffix;
+            game.ChangeLanguageTo("en");
+
+            Assert.Equal(code, picked);
+        }
+
         [Fact]
         public void EveryLanguageFileHoldsEveryKeyTheCodeNames()
         {
